The timer page can queue a row that matches no setting the user ever chose. While the page's send routine fills a row, a speed or colour change landing at the same moment can leave half of the old value and half of the new one in it. If the active device changes or disconnects midway, the row can be split between two devices, or the routine can fail on an index of -1. Each queued row should hold one speed and one complete colour, and go entirely to one device. Row layout and values must stay as they are.

PageThread_Proc checks conn_index against -1 once, then goes back to NavigationViewModel.Instance.conn_index for every byte it stores, twice per statement, and again when it advances writeAddr. The settings get the same treatment: TimerSpeed is read once for offset 4 and again for offset 5, and TimerColor is read separately for R, G and B. The name suggests this runs on a page thread while the setters are driven from the UI, so all of these reads can probably straddle a change.

The speed case is easy to work through. Suppose the speed is 255 when offset 4 is filled and becomes 256 before offset 5 is filled. The low byte is 255 and the high byte is 1, so the row says 511, which nobody selected. With a single reading kept in a local, the row is either 255 and 0, or 0 and 1. Both are real settings.

Colour has the same flaw on both sides. The setter stores r, g and b one after another, so going from red (255, 0, 0) to blue (0, 0, 255) passes through (0, 0, 0). The three reads in PageThread_Proc can also fall on different sides of that change and give, for example, (255, 0, 255). Reading TimerColor once into a local Color is not enough, because the getter itself picks up three bytes and can still meet a half-finished store. So the getter's three reads and the setter's three writes need to exclude each other. I put both under one small lock and build the brush after leaving it.

That lock has to be static. The instance can be replaced through its setter, yet every instance works on the same mixCircle.timer, so a lock per instance would not protect the shared bytes. I leave the setter's comparison and the newTaskID bump outside the lock: the comparison only decides whether to store, and keeping the bump after the stores preserves today's order. The lock then covers nothing but byte copies, so it is held very briefly and never nests with another one here.

The device side needs no lock, only a decision made once. If conn_index becomes -1 after the check, the next fastConnList lookup uses -1 and throws. If it moves from 0 to 1 halfway, device 0 holds a partly filled row whose writeAddr never advances, while device 1 gets the remaining bytes over whatever its row held before and then has its writeAddr moved on. Copying the index into a local, fetching the entry once and taking the row number once keeps the whole row and the advance together. I considered simply repeating the -1 check before each store, but that only narrows the gap and does nothing about a switch between two valid devices.

I keep going through conn.hidDev.sendBuf to advance writeAddr, rather than holding sendBuf in a local, because a copy would lose the increment if that type happens to be a struct. The advance still comes after all the bytes are stored, and it still wraps at 512. One gap remains: if the list itself shrinks between reading the index and fetching the entry, the lookup can still fail. Closing that would need cooperation from whatever owns the list, so it stays outside this change.

Without concurrent changes nothing should look different. A speed of 300 still gives 44 at offset 4 and 1 at offset 5, the flag stays at offset 8, the colour stays at 9 to 11, and the fixed 8, 11 and 10 keep their places. Offsets 2, 6 and 7 stay unwritten. MixCircleViewModel only sends this page the CLOSE command, which this work does not touch.

A test should pin that sequential layout first, along with the wrap from row 511 to 0 and the untouched buffer when conn_index is -1. For the race, one thread can alternate TimerColor between red and blue while another reads it repeatedly, accepting only those two colours. A similar loop alternating TimerSpeed between 255 and 256 can check that no queued row decodes to 511 or 0.

@@ -15,6 +15,9 @@
     public class MC_TimerViewModel : ViewModelBase
     {
         private static MC_TimerViewModel _instance = null;
+        // Guards the three shared colour bytes. It is static because every instance works on the
+        // same mixCircle.timer record.
+        private static readonly object timerColorLock = new object();
         /// <summary>
         /// Creates the instance on the first read. The setter can replace it, and after a null the
         /// next read makes a new one.
@@ -59,7 +62,14 @@
             {
                 // Each read returns a new brush built from the shared bytes, so editing that brush
                 // does not reach mixCircle.
-                return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixCircle.timer.r, NavigationViewModel.Instance.mixCircle.timer.g, NavigationViewModel.Instance.mixCircle.timer.b));
+                byte r, g, b;
+                lock (timerColorLock)
+                {
+                    r = NavigationViewModel.Instance.mixCircle.timer.r;
+                    g = NavigationViewModel.Instance.mixCircle.timer.g;
+                    b = NavigationViewModel.Instance.mixCircle.timer.b;
+                }
+                return new SolidColorBrush(Color.FromRgb(r, g, b));
             }
             set
             {
@@ -67,9 +77,12 @@
                 // throws on value.Color.
                 if (NavigationViewModel.Instance.mixCircle.timer.r != value.Color.R || NavigationViewModel.Instance.mixCircle.timer.g != value.Color.G || NavigationViewModel.Instance.mixCircle.timer.b != value.Color.B)
                 {
-                    NavigationViewModel.Instance.mixCircle.timer.r = value.Color.R;
-                    NavigationViewModel.Instance.mixCircle.timer.g = value.Color.G;
-                    NavigationViewModel.Instance.mixCircle.timer.b = value.Color.B;
+                    lock (timerColorLock)
+                    {
+                        NavigationViewModel.Instance.mixCircle.timer.r = value.Color.R;
+                        NavigationViewModel.Instance.mixCircle.timer.g = value.Color.G;
+                        NavigationViewModel.Instance.mixCircle.timer.b = value.Color.B;
+                    }
                     newTaskID++;
                 }
             }
@@ -133,28 +146,37 @@
 
         public override void PageThread_Proc()
         {
-            // When conn_index is -1, the call writes nothing and writeAddr keeps its value.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // When conn_index is -1, the call writes nothing and writeAddr keeps its value. The
+            // index is read once, so a device change during the call cannot split the row.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = (byte)8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = (byte)11;
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+                var data = conn.hidDev.sendBuf.data;
+                var row = conn.hidDev.sendBuf.writeAddr;
+                // Speed and colour are each read once, so a change during the call cannot mix old
+                // and new bytes in the row.
+                int speed = TimerSpeed;
+                Color color = TimerColor.Color;
+
+                data[row, 0] = (byte)8;
+                data[row, 1] = (byte)11;
                 // Offsets 0, 1 and 3 get fixed bytes, with 10 at offset 3 for this mode. Offsets
                 // 2, 6 and 7 are not written.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)10;
+                data[row, 3] = (byte)10;
                 // The speed is written low byte first. For example, 300 gives 44 at offset 4 and 1
                 // at offset 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)TimerSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(TimerSpeed >> 8);
-                // The custom flag goes at offset 8, then R, G and B at 9 to 11, each taken from a
-                // brush built afresh from the shared bytes.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = TimerColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = TimerColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = TimerColor.Color.B;
+                data[row, 4] = (byte)speed;
+                data[row, 5] = (byte)(speed >> 8);
+                // The custom flag goes at offset 8, then R, G and B at 9 to 11.
+                data[row, 8] = IsCustomRGB;
+                data[row, 9] = color.R;
+                data[row, 10] = color.G;
+                data[row, 11] = color.B;
                 // writeAddr moves to the next row and wraps at 512, so after row 511 the next call
                 // overwrites row 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                conn.hidDev.sendBuf.writeAddr++;
+                conn.hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
